While an action started from an extended dialog's button is running, the rest of the dialog does not respect it. Another button can still close the dialog or start a second action. A cancellation that arrives meanwhile is dropped, so if the action then fails, the dialog stays open although its owner has withdrawn it. After a failure, the error text also stays up during the next attempt. The buttons should be unavailable while the dialog is busy, a cancelled dialog should close with no result once its action fails, and a retry should bring back the caller's own message and icon.

The dialog offers buttons that may each carry an asynchronous action. `CloseDialog` sets `IsBusy`, awaits the action, clears `IsBusy`, and then either requests closure with the button's result or writes `Strings.GeneralActionError` with an error icon. That works for one click with nothing else going on. The trouble starts when something else happens during the await, because `IsBusy` is consulted in only one of the places that ought to care about it.

The first gap is the command itself. `CloseDialogCommand` is built from `this.CloseDialog` alone, with no condition on when it may execute, and `CloseDialog` does not look at `IsBusy` on entry. The comment on `IsBusy` says that actions in progress block closure, yet a button whose `Action` is null goes straight to the close request even when another button's action is halfway through. Two buttons that both carry actions can run them side by side, and the first to finish clears the busy indicator while the second is still working.

The second gap is cancellation. `CloseFromToken` returns at once when `IsBusy` is true, which is right in itself, since closing under a running action would throw its outcome away. But nothing remembers that the request came. When the action ends successfully, the dialog closes anyway and no harm is done. When it fails, the present code shows the error and stops there. A cancellation token fires once, so no second call follows, and the dialog waits for a user although its owner has already asked for it to go away.

The third gap is the message. A failure overwrites `ContextualMessage` and `MessageType`, and the start of the next attempt leaves both alone. The user then sees an error beside a busy indicator and cannot tell whether it belongs to the old attempt or the new one. The text the caller passed in is also gone for good.

These three belong together because they are all about what a running action means for the rest of the dialog. I treat one run as a unit with a beginning and an end, and let the command, the token and the message follow from it. `CloseDialog` then shrinks to a readable sequence: refuse a second run, run the action if there is one, deal with failure, otherwise close with the button's result.

For the buttons I use the condition that `DelegateCommand` already accepts as its second argument. `CanExecuteAction` returns true while `IsBusy` is false, and the `IsBusy` setter raises the command's change notification so that bound buttons refresh. The notification goes in the setter and not around the await because `IsBusy` is a public property: if a derived class or a view sets it for its own work, the buttons should follow there too. The constructor assigns the command before anything else it does, so the setter can rely on it.

The condition alone only protects callers that ask it first. Calling `Execute` directly on a Prism command does not check it. I therefore also keep a private `_actionRunning` flag and return early from `CloseDialog` when it is set. I do not use `IsBusy` for that check, because `CloseDialog` is protected and virtual: an override could reasonably set `IsBusy` itself and then call the base method, and a guard on `IsBusy` would turn that into a silent refusal.

For cancellation I considered a pending flag set by `CloseFromToken`, but the token already holds that fact. After a failure I read `CancellationToken.IsCancellationRequested` and, if it is true, request closure with `ButtonResult.None`, the same result the token path uses today. Reading the token also avoids a question of timing: its callback goes through `UIHelper.RunOnDisplayThread`, so an action that watches the same token could fail before the callback has reached the display thread. If the callback then arrives late, `RequestCloseOnce` ignores the second request. A token that cannot be cancelled reports false, so dialogs opened without one go on to the error as before.

Success keeps priority over cancellation. If the action returns true, the work is done and the owner should learn which button did it, so the dialog closes with that button's value even when the token has fired in the meantime. This matches the present outcome. I also keep reading `parameter.Value` before the action starts, as the code does now, so an action that alters its own button cannot change the reported result.

For the message, I save `ContextualMessage` and `MessageType` just before the error replaces them, and put them back when the next action begins. Saving at that moment rather than when the dialog opens respects any change made to those properties in between. A flag records that an error is on display, so a first attempt does not touch the message, and opening the dialog resets that flag so nothing saved from an earlier showing can reappear.

Take a dialog opened with the contextual message "Two items selected" and `ToolTipIcon.Info`, whose action returns false the first time and true the second. Today the first attempt leaves the general error with the error icon, and both remain throughout the second attempt. With the new lines the first attempt ends the same way, but the second click restores "Two items selected" and the info icon before the busy indicator appears, and the dialog then closes with the button's result. If the second attempt fails as well, the same text is saved again and the error returns.

Now take an action still running when the token is cancelled, which then throws. Today `CloseFromToken` returns because `IsBusy` is true, the catch turns the exception into a failure, and the dialog stays open with the error. With the new lines the callback still returns, the run still reports false, and the failure handler finds the token cancelled and closes the dialog with `ButtonResult.None` without showing the error first. If the action returns true instead, the owner receives the button's value in both cases.

Users will notice one thing: a plain cancel button can no longer abandon a dialog while an action runs. I think that is what the comment on `IsBusy` already promises, and the action has no parameter through which it could be told to stop, so closing early only hid work that carried on. A boundary remains: if something other than a button's action sets `IsBusy`, a cancellation arriving then is still only refused. The view probably binds its buttons to this command, and I still have to check that keyboard focus lands sensibly once they are enabled again.

Tests should hold an action open with a `TaskCompletionSource<bool>` and check that the command cannot execute until it completes, and that invoking it directly meanwhile starts nothing and closes nothing. With the token cancelled during the run, a false result and an exception should each give exactly one close request with `ButtonResult.None`, while a true result gives the button's value. A last case should fail once, begin again, and find the caller's message and icon in place while the second run is still pending.

@@ -5,6 +5,7 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using MELVINIX.Assets;
     using MELVINIX.Services.Dialogs.Dtos;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Represents an extended show dialog view with additional information and control.
+    /// Actions attached to the buttons run one at a time, and the dialog stays open until the
+    /// running action has finished.
     /// </summary>
     internal class ExtendedDialogViewModel : DialogViewModel, IDialogAware
     {
@@ -35,11 +38,31 @@
         private bool _closeRequested;
 
         /// <summary>
+        /// Indicates whether an action started from one of the buttons is still running.
+        /// </summary>
+        private bool _actionRunning;
+
+        /// <summary>
+        /// Indicates whether the contextual message currently reports a failed action.
+        /// </summary>
+        private bool _actionErrorShown;
+
+        /// <summary>
+        /// The contextual message that was displayed before the action error replaced it.
+        /// </summary>
+        private string _messageBeforeError;
+
+        /// <summary>
+        /// The message type that was displayed before the action error replaced it.
+        /// </summary>
+        private ToolTipIcon _messageTypeBeforeError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedDialogViewModel" /> class.
         /// </summary>
         public ExtendedDialogViewModel()
         {
-            this.CloseDialogCommand = new DelegateCommand<DialogActionEx>(this.CloseDialog);
+            this.CloseDialogCommand = new DelegateCommand<DialogActionEx>(this.CloseDialog, this.CanExecuteAction);
 
             if (UIHelper.IsInDesignMode(System.Windows.Application.Current.MainWindow))
             {
@@ -75,6 +98,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is busy.
         /// This indicates that actions on the view are in progress and block closure.
+        /// The close dialog command is unavailable for as long as this is set.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is busy; otherwise, <c>false</c>.
@@ -82,7 +106,13 @@
         public bool IsBusy
         {
             get { return this.Get<bool>(nameof(this.IsBusy)); }
-            set { this.Set(value); }
+            set
+            {
+                this.Set(value);
+
+                // The availability of the buttons depends on the busy state.
+                this.CloseDialogCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -95,6 +125,7 @@
 
         /// <summary>
         /// Gets the close dialog command.
+        /// It can only be executed while the dialog is not busy.
         /// </summary>
         /// <value>
         /// The close dialog command.
@@ -132,6 +163,7 @@
             ShellViewModel.SetShellBusyState(busyState: true, blurBackground: true);
 
             this._closeRequested = false;
+            this._actionErrorShown = false;
             this.Title = parameters?.GetValue<string>(nameof(this.Title));
             this.Message = parameters?.GetValue<string>(nameof(this.Message));
             this.Description = parameters?.GetValue<string>(nameof(this.Description));
@@ -168,55 +200,42 @@
         /// <param name="parameter">The parameter.</param>
         protected virtual async void CloseDialog(DialogActionEx parameter)
         {
+            // Only one action may run at a time, even if the command is executed directly.
+            if (this._actionRunning)
+            {
+                return;
+            }
+
             var result = parameter.Value;
             var parameters = new DialogParameters();
 
-            bool success = true;
-
             // A specified Func indicates that there is a task associated with the button.
             if (parameter.Action != null)
             {
-                // Display progress/busy indicator.
-                this.IsBusy = true;
-
-                try
-                {
-                    // Invoke the action, waiting for it to complete.
-                    success = await parameter.Action();
-                }
-                catch (Exception)
-                {
-                    success = false;
-                }
-                finally
-                {
-                    // Hide progress/busy indicator.
-                    this.IsBusy = false;
-                }
-
+                bool success = await this.RunActionAsync(parameter);
+
+                // Only close the dialog with the button result if successful.
                 if (!success)
                 {
-                    this.ContextualMessage = Strings.GeneralActionError;
-                    this.MessageType = ToolTipIcon.Error;
+                    this.HandleActionFailure();
+                    return;
                 }
             }
 
-            // Only close the dialog if successful.
-            if (success)
-            {
-                // Safe-guard to prevent a close request being made multiple times.
-                this.RequestCloseOnce(new Prism.Services.Dialogs.DialogResult(result, parameters));
-            }
-        }
-
-        /// <summary>
-        /// Reports whether the dialog can be closed from the cancellation token.
-        /// Only close the dialog if a task is not executing on the main thread.
+            // Safe-guard to prevent a close request being made multiple times.
+            this.RequestCloseOnce(new Prism.Services.Dialogs.DialogResult(result, parameters));
+        }
+
+        /// <summary>
+        /// Closes the dialog in response to the cancellation token.
+        /// The dialog is left open while it is busy. If a button action is running,
+        /// the cancellation is taken into account when that action ends.
         /// </summary>
         private void CloseFromToken()
         {
             if (this.IsBusy)
             {
+                // A failing action checks the token again, a successful one closes the dialog anyway.
                 return;
             }
 
@@ -239,5 +258,92 @@
             ShellViewModel.SetShellBusyState(busyState: false, blurBackground: true);
             this.RaiseRequestClose(result);
         }
+
+        /// <summary>
+        /// Determines whether the buttons of the dialog are available.
+        /// </summary>
+        /// <param name="parameter">The action of the button.</param>
+        /// <returns><c>true</c> if nothing is in progress; otherwise, <c>false</c>.</returns>
+        private bool CanExecuteAction(DialogActionEx parameter)
+        {
+            return !this.IsBusy;
+        }
+
+        /// <summary>
+        /// Runs the task associated with a button and keeps the dialog busy until it has finished.
+        /// </summary>
+        /// <param name="parameter">The action of the button.</param>
+        /// <returns><c>true</c> if the task succeeded; <c>false</c> if it failed or threw.</returns>
+        private async Task<bool> RunActionAsync(DialogActionEx parameter)
+        {
+            // The error of a previous attempt says nothing about this one.
+            this.ClearActionError();
+
+            this._actionRunning = true;
+
+            // Display progress/busy indicator.
+            this.IsBusy = true;
+
+            try
+            {
+                // Invoke the action, waiting for it to complete.
+                return await parameter.Action();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                this._actionRunning = false;
+
+                // Hide progress/busy indicator.
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog if it was cancelled while the failed action was running.
+        /// Otherwise reports the failure and leaves the dialog open for another attempt.
+        /// </summary>
+        private void HandleActionFailure()
+        {
+            if (this.CancellationToken.IsCancellationRequested)
+            {
+                this.RequestCloseOnce(new Prism.Services.Dialogs.DialogResult(ButtonResult.None));
+                return;
+            }
+
+            this.ShowActionError();
+        }
+
+        /// <summary>
+        /// Replaces the contextual message with the general action error.
+        /// The replaced message is kept so that it can be restored.
+        /// </summary>
+        private void ShowActionError()
+        {
+            this._messageBeforeError = this.ContextualMessage;
+            this._messageTypeBeforeError = this.MessageType;
+            this._actionErrorShown = true;
+
+            this.ContextualMessage = Strings.GeneralActionError;
+            this.MessageType = ToolTipIcon.Error;
+        }
+
+        /// <summary>
+        /// Restores the contextual message that was replaced by an action error, if any.
+        /// </summary>
+        private void ClearActionError()
+        {
+            if (!this._actionErrorShown)
+            {
+                return;
+            }
+
+            this._actionErrorShown = false;
+            this.ContextualMessage = this._messageBeforeError;
+            this.MessageType = this._messageTypeBeforeError;
+        }
     }
 }
